Menu functions, web relations, web service caches and web UIs each have a singular and a plural text, but nothing ties the two together. Any screen that shows one of these words beside a number has to decide for itself which form fits, and screens can easily disagree about zero. We want to ask for the right word by giving the number of items: exactly one gives the singular text, and anything else, zero included, gives the plural. Only the word should come back, without the number. All existing texts must stay available under their current names with the same results.

The class today offers the singular and plural of a word as two unrelated properties. For instance, fenladex_web_relation and fenladex_web_relations each call GetTranslation with their own key, and the same holds for the menu function, web service cache and web UI pairs. The comment above the menu function pair says as much: the forms are separate keys, looked up independently, and no property derives one from the other. Nothing here takes a number of items.

That is fine for a heading or a column title, where the form is fixed when the screen is written. It is awkward for a word next to a count. A caller that has a number in hand must write its own conditional over two property names, and the rule for that conditional is written down nowhere. One caller may test for exactly one, another for greater than one, and the two then differ at zero. Both compile and both look reasonable when read alone.

Take a list of web relations with 3 items. At present the caller has to compare 3 with something and then read fenladex_web_relations. With 0 items, a test of count greater than one picks fenladex_web_relation, while a test of count equal to one picks fenladex_web_relations. With the new method, fenladex_web_relation_for_count(3) and fenladex_web_relation_for_count(0) both read the plural property, and fenladex_web_relation_for_count(1) reads the singular one. The answer no longer depends on who wrote the caller.

I put the choice in this class because this is where both halves of each pair sit side by side. Each pair gets one method, named after its singular property with the suffix _for_count, so someone typing the property name finds the method next to it. The comparison itself lives in a single private static helper, UsesSingularForm, which returns count == 1. Repeating that comparison in four methods would work as well, but then the rule would again have several homes, which is the very thing I want to end.

The methods read the existing properties; they do not call GetTranslation with key strings. The header comment points out that a misspelt property name fails at compile time and a misspelt key literal does not. A helper taking two keys would repeat eight literals and open eight new places for a silent typo. Going through the properties keeps one literal per key, and it also guarantees that the method and the property can never return different texts for the same form.

It matters too that only the chosen form is looked up. The conditional operator evaluates just one branch, so a call makes one GetTranslation call, the same as a single property read. A helper that received both finished strings as arguments would look up both forms and throw one away every time. That is no disaster, but it would be waste for no gain.

I considered returning the number together with the word, for example the count followed by a space and the noun. I decide against it. Word order and number formatting vary by language, and these texts are plain words with no visible placeholder convention to lean on. Returning only the word leaves the layout with the caller, who already has the number and knows where it goes. The comments say so, so nobody expects a finished phrase.

Zero and negative numbers need a stated answer. Zero takes the plural, as in common English usage. A negative number is not a meaningful count of items, yet throwing from a text lookup would turn a cosmetic oddity into a broken screen, so it simply falls to the plural along with everything else that is not one. The parameter is an int, which matches the Count of the usual collections.

There is a real limit in languages other than English. Some treat zero as singular, and some have more than two plural forms. With only two keys per word, this class cannot express the latter, and choosing a rule per language would need the current language, which these lines never touch. I keep the two-form rule and say in the helper's comment that it applies whatever language the text comes back in. Should more forms ever be wanted, the helper is the place to begin.

Compatibility is straightforward. Every property keeps its name, key and getter, so code that reads texts through DataContext.Current.Translations compiles and gets what it gets today. NotifyingTranslations derives from this class and raises change notifications, probably so that screens can bind to the properties. I add methods and not properties, partly because a count has to be passed in, and partly because anything that walks the public properties then meets the same set as before. A binding cannot call these methods directly, so a bound screen would still need code of its own to use them.

Two comments need care. The one above the menu function pair stays true of the properties, but it should now point to the methods that choose between them, or a reader would conclude that the choice is still theirs to make. The header describes a class made only of properties, so it gains a short paragraph on the counted methods: what they return, what they leave to the caller, and where the rule lives.

A test should check each of the four methods at 1, 0, 2 and -1 and compare the result with the matching property: the singular for 1, the plural for the rest. Covering all four guards against a copied method that still names another pair's property, which would compile happily. The singular and plural texts must differ in whatever translation source the test uses, since otherwise a swapped pair would pass unnoticed. How such a source is best set up for a test still has to be checked, because that depends on how GetTranslation finds its texts.

@@ -6,6 +6,12 @@
  * choice or handling of unknown keys is decided by GetTranslation, not here. Callers refer to
  * texts by property name, so a misspelt name fails at compile time, whereas a misspelt key string
  * inside a getter does not.
+ *
+ * Where this part has both a singular and a plural text for the same word, a method named after
+ * the singular property, with the suffix _for_count, picks between the two for a given number of
+ * items. These methods read the existing properties and hold no key strings of their own. They
+ * return the chosen word only; showing the number next to it is up to the caller. The rule they
+ * share is in UsesSingularForm.
  */
 using Draritix.Data;
 using Draritix.Configuration;
@@ -25,17 +31,48 @@
 		public string fenladex_web_log_off_supertip { get { return GetTranslation("fenladex_web_log_off_supertip"); }}
 		/// <summary>
 		/// Singular and plural forms, such as this one and the next, are separate keys that are
-		/// looked up independently. No property derives one form from the other.
+		/// looked up independently. No property derives one form from the other. When the number
+		/// of items is known, the methods ending in _for_count choose between the two properties.
 		/// </summary>
 		public string fenladex_web_menu_function { get { return GetTranslation("fenladex_web_menu_function"); }}
 		public string fenladex_web_menu_functions { get { return GetTranslation("fenladex_web_menu_functions"); }}
+		/// <summary>
+		/// Picks the menu function text that fits a number of items. Only the chosen property is
+		/// read, so a call makes a single lookup.
+		/// </summary>
+		/// <param name="count">The number of menu functions the text refers to.</param>
+		/// <returns>The singular text for exactly one item, otherwise the plural text.</returns>
+		public string fenladex_web_menu_function_for_count(int count)
+		{
+			return UsesSingularForm(count) ? fenladex_web_menu_function : fenladex_web_menu_functions;
+		}
 		public string fenladex_web_preferences_supertip { get { return GetTranslation("fenladex_web_preferences_supertip"); }}
 		public string fenladex_web_relation { get { return GetTranslation("fenladex_web_relation"); }}
 		public string fenladex_web_relations { get { return GetTranslation("fenladex_web_relations"); }}
+		/// <summary>
+		/// Picks the web relation text that fits a number of items. The number itself is not part
+		/// of the returned text.
+		/// </summary>
+		/// <param name="count">The number of web relations the text refers to.</param>
+		/// <returns>The singular text for exactly one item, otherwise the plural text.</returns>
+		public string fenladex_web_relation_for_count(int count)
+		{
+			return UsesSingularForm(count) ? fenladex_web_relation : fenladex_web_relations;
+		}
 		public string fenladex_web_search_button_supertip { get { return GetTranslation("fenladex_web_search_button_supertip"); }}
 		public string fenladex_web_server { get { return GetTranslation("fenladex_web_server"); }}
 		public string fenladex_webservice_cache { get { return GetTranslation("fenladex_webservice_cache"); }}
 		public string fenladex_webservice_caches { get { return GetTranslation("fenladex_webservice_caches"); }}
+		/// <summary>
+		/// Picks the web service cache text that fits a number of items. The number itself is not
+		/// part of the returned text.
+		/// </summary>
+		/// <param name="count">The number of web service caches the text refers to.</param>
+		/// <returns>The singular text for exactly one item, otherwise the plural text.</returns>
+		public string fenladex_webservice_cache_for_count(int count)
+		{
+			return UsesSingularForm(count) ? fenladex_webservice_cache : fenladex_webservice_caches;
+		}
 		/// <summary>
 		/// These three supertip properties each return one fixed key's text. Choosing between the
 		/// auto, disabled and enabled variants is left to the caller.
@@ -46,6 +83,16 @@
 		public string fenladex_webservice_connection_sc { get { return GetTranslation("fenladex_webservice_connection_sc"); }}
 		public string fenladex_web_ui { get { return GetTranslation("fenladex_web_ui"); }}
 		public string fenladex_web_uis { get { return GetTranslation("fenladex_web_uis"); }}
+		/// <summary>
+		/// Picks the web UI text that fits a number of items. The number itself is not part of the
+		/// returned text.
+		/// </summary>
+		/// <param name="count">The number of web UIs the text refers to.</param>
+		/// <returns>The singular text for exactly one item, otherwise the plural text.</returns>
+		public string fenladex_web_ui_for_count(int count)
+		{
+			return UsesSingularForm(count) ? fenladex_web_ui : fenladex_web_uis;
+		}
 		public string fenladex_web_user_account_supertip { get { return GetTranslation("fenladex_web_user_account_supertip"); }}
 		/// <summary>
 		/// Language names are ordinary keys here, read through the same GetTranslation call as
@@ -109,5 +156,16 @@
 		/// property name as the key.
 		/// </summary>
 		public string fenladex_zulu { get { return GetTranslation("fenladex_zulu"); }}
+		/// <summary>
+		/// The one rule behind all methods ending in _for_count. Exactly one item takes the
+		/// singular; zero, larger numbers and negative numbers take the plural. There are only two
+		/// keys per word, so the same rule applies whatever language the text comes back in.
+		/// </summary>
+		/// <param name="count">The number of items a text refers to.</param>
+		/// <returns>True if the singular text fits, false if the plural text does.</returns>
+		private static bool UsesSingularForm(int count)
+		{
+			return count == 1;
+		}
 	}
 }
